The paged list's auto-scroll and paging state misbehave in two ways. When auto-scroll starts on the first page, its first tick does nothing. Every later tick moves one page. A list with a single entry keeps flipping direction for no reason.

Clearing the list with removeAllEntries keeps the old page index, the old direction and the spent PageChanged notice, and it kills a running auto-scroll for good. If the refilled list has fewer entries, it can get stuck, because slides and short swipes no longer move. Refilled contents should start cleanly on the first page, announce it, and keep auto-scrolling.

The timer calls changePage on every tick. Today that method checks whether showPage is 0 or the last index before it steps. If so, it flips forward, and then it steps in the new direction. Because forward starts out true and showPage starts at 0, the first tick flips forward to false and tries showPage--. The showPage setter rejects -1, so the page does not move. With three entries the current pages per tick are 0, 1, 2, 1, 0, 1. The first tick is lost. The comment above the check even describes the ignored step. With one entry, childCount - 1 is 0, so every tick flips forward and requests an out-of-range page. Nothing visible happens, but the logic is plainly confused.

I want the direction to flip only when the next step would leave the range. Going forward, the flip happens at showPage >= lastPage. Going backward, it happens at showPage <= 0. After that the step is made. With three entries the pages become 1, 2, 1, 0, 1. Each tick moves exactly one page, and the first tick goes from 0 to 1. I also raise the guard from childCount > 0 to childCount > 1, because one entry has nowhere to go. A showPage beyond lastPage is snapped to lastPage, since the setter accepts that value and stepping from a stale index would only be rejected again. The existing _startPosition and _lerpFactor reset after the step stays as it is.

The second problem is in removeAllEntries. It clears the entry list, the width, the press flag, the timer, the lerp factor and the drag points. It leaves _showPage, forward, _shouldInvokePageChangedCallback and _startPosition alone. Take five entries settled on page 4, then clear the list and add three. Update calls moveToPage(4), and the check _entriesRectTransforms.Count <= pageId returns early, so the content never slides. A short swipe assigns showPage = showPage, and the setter rejects 4 because 4 < 3 is false. A medium swipe to the right asks for showPage-- = 3. That is rejected too, and the branch still returns. Only a drag that reaches the nearest-entry search frees the list. With my change _showPage is 0 after clearing, so the first added entry gives moveToPage a valid target.

The reset sets _showPage to 0 and forward to true. It arms _shouldInvokePageChangedCallback = false and captures _startPosition from the entries transform, guarded because removeAllEntries can run before init has set it. I write the field directly instead of going through the setter. The setter would reject 0 on an empty list anyway. It would also fire IndexIsChanged and ask the page indicator to change page while the contents are in flux. One caller probably sets showPage = 0 itself around its refill, and that still works: it then just restarts the slide. The caller-visible difference is that PageChanged(0) now fires once the first slide over the new contents settles, even if the old contents had already settled on page 0. I think that is right, because the contents are new.

Auto-scroll is the third part. removeAllEntries stops the timer and nulls it. Only OnEnable, OnEndDrag or an explicit startAutoScroll ever start it again. A view that refreshes its contents while shown therefore loses auto-scroll until the user drags. One fix the code suggests is to restart in addEntryToList whenever _isAuto is set and _timer is null. That would also override explicit stops: a caller's stopAutoScroll, a disable, or a drag in progress. Instead I record whether a timer was actually running when the list was cleared, in a private flag. addEntryToList then resumes only in that case, and only while _isAuto still holds and no timer exists.

stopAutoScroll clears the flag. OnBeginDrag, OnDisable, the isAuto setter and outside callers all stop through it, so any deliberate stop cancels a pending resume. removeAllEntries stops its timer inline rather than through stopAutoScroll, so setting the flag there just before the stop is not undone. A timer that OnEnable starts before entries arrive makes _timer non-null, so the add-time check cannot start a second one. The resumed timer starts with the full delay from the first added entry, which is when there is something to page through.

Edge cases I checked: the flag stays false when no timer was running, so a list with _autoDelay of 0 after a drag is unaffected. Entries added before init leave the flag false, since no timer can have been running. A drag that starts between clearing and refilling calls stopAutoScroll, and OnEndDrag restarts only when _autoDelay != 0, as before. The _entryWidth reset and the deferred scroll-rect state are untouched. A pending enabled value is still applied by moveToPage when the next slide finishes.

Tests should pin the tick sequence for three entries from a fresh init (1, 2, 1, 0) and confirm that a single entry never changes page. They should check that after removeAllEntries and refilling with fewer entries, showPage reads 0, the content slides to the first entry, and PageChanged(0) fires once. They should also check that a running auto-scroll resumes after refilling, and that one stopped through stopAutoScroll before clearing does not.

I change no names or signatures that other code uses. The calls to init, removeAllEntries, showPage, scrollRect and setScrollRectStateAfterClamping behave as before, apart from the reset state and the resumed timer described here.

@@ -46,6 +46,11 @@
 		/// Direction of auto-scroll, flipped at either end of the list.
 		/// </summary>
 		private bool forward = true;
+		/// <summary>
+		/// Set when removeAllEntries stops a running auto-scroll, so the next added entry starts it
+		/// again. Any explicit stop clears it.
+		/// </summary>
+		private bool _resumeAutoScrollOnAdd;
 
 		public System.Action<int> IndexIsChanged;
 		public System.Action<int> PageChanged;
@@ -127,6 +132,14 @@
 
 			_entriesRectTransforms.Add(_currentRectTransform);
 			_entryWidth = _currentRectTransform.sizeDelta.x;
+
+			// Auto-scroll that was stopped only by clearing the list resumes with the new
+			// contents.
+			if (_resumeAutoScrollOnAdd && _isAuto && _timer == null)
+			{
+				_resumeAutoScrollOnAdd = false;
+				startAutoScroll();
+			}
 		}
 
 		public override void removeAllEntries()
@@ -138,6 +151,9 @@
 				_entriesRectTransforms.Clear();
 			}
 			_isPressed = false;
+			// A running auto-scroll is paused while the list is refilled and resumes with the
+			// first entry added afterwards.
+			_resumeAutoScrollOnAdd = _timer != null;
 			if (_timer != null)
 			{
 				_timer.stop();
@@ -145,6 +161,16 @@
 			}
 			_lerpFactor = 0f;
 			_dragStart = _dragEnd = Vector2.zero;
+
+			// New contents start on the first page moving forward. The slide begins where the
+			// content is now, and PageChanged fires for that page once it settles.
+			_showPage = 0;
+			forward = true;
+			_shouldInvokePageChangedCallback = false;
+			if (_entriesRectTransform != null)
+			{
+				_startPosition = _entriesRectTransform.anchoredPosition;
+			}
 		}
 
 		public override void Update()
@@ -264,6 +290,7 @@
 
 		public void stopAutoScroll()
 		{
+			_resumeAutoScrollOnAdd = false;
 			if (_timer != null)
 			{
 				_timer.stop();
@@ -273,14 +300,27 @@
 
 		protected void changePage()
 		{
-			if (_entriesRootTransform != null && _entriesRootTransform.childCount > 0)
-			{
-				// Reaching the first or last page flips the direction. A step that leaves the
-				// range is ignored by the showPage setter, so the page stays the same for that
-				// tick.
-				if (showPage == 0 || showPage == _entriesRootTransform.childCount - 1)
-				{
-					forward = !forward;
+			if (_entriesRootTransform != null && _entriesRootTransform.childCount > 1)
+			{
+				int lastPage = _entriesRootTransform.childCount - 1;
+
+				// A page left over from larger contents snaps to the last page first.
+				if (showPage > lastPage)
+				{
+					showPage = lastPage;
+					return;
+				}
+
+				// The direction flips only when the next step would leave the range, so every
+				// tick moves one page, the first tick from page 0 included. A single entry has
+				// nowhere to go, so the timer leaves it alone.
+				if (forward && showPage >= lastPage)
+				{
+					forward = false;
+				}
+				else if (!forward && showPage <= 0)
+				{
+					forward = true;
 				}
 
 				if (forward)
